The state tests pin the text-mode failure of a supervised run much more tightly than the NDJSON one. The NDJSON run never has its job record's fields or its written texts checked for the two environment credentials. The event stream is only checked at its first and last entry. The parser test covers a single structured event and four fallback lines. Secret redaction is shown for one write only. Nothing shows that two runs keep separate job records. Each of these guarantees should be stated as a test, so a regression in the progress protocol, job history or redaction is caught.

The supervised-run tests rest on three shared pieces: the job history, the progress line parser and the diagnostic log's redaction. Today each piece is exercised by at least two paths. The text-mode failure in FailedSupervisedRunLeavesARedactedLogAndAJobRecord checks several things. It checks the job record's command, output, status, exit code and content kind. It joins the two logs, both console streams and the job file, then asserts that neither PlatformServer.KmsToken nor PlatformServer.AccessKey appears anywhere. The NDJSON run in RequestedLogPathAndNdjsonProgressAreHonoured checks much less. It finds its job record, but asserts only that the phase equals the last event's phase. Its texts are never searched for credentials.

That gap matters more for the NDJSON path than for text mode. In NDJSON mode every message is serialized into JSON before it reaches stdout or stderr. A secret could leak through an event message, or through a diagnostic event carrying more detail than the plain "Logs: " line. The redaction check belongs on both paths. Rather than copy the long join expression, I will lift it into a small private helper called Written. It takes the log path, the two streams and a job file path. A second helper, JobFile, builds the path under Logs/Jobs beside the executable from a job id. JobFile takes the id as object, because the test only ever interpolates it and I do not want to tie it to whatever type Id has. Interpolating a boxed value gives the same text as interpolating it directly, so the path stays the same. The text-mode test then uses both helpers in place of its inline expression, and its assertions are unchanged. The NDJSON test gains the same two DoesNotContain checks. With --diagnostic-log, the job file probably still lives under Logs/Jobs, because PackagerJobHistory is constructed without a path. That is also what lets the NDJSON test find its record by log path in the first place.

The NDJSON job record should also match the text-mode one in substance. The progress format is a console concern. The command is still pdf-publish, the output is still _folder, and the run fails with exit code 1, as the existing assertion on the last event shows. So I will assert the same five-part tuple as in the text-mode test, plus a non-null FinishedAt. If the ndjson flag ever altered the recorded command or status, the job history would disagree with the event stream. This check would catch that.

The event stream itself is checked loosely today. All events must be structured, the first must be "started", and the last must be "failed" with exit code 1. That would still pass if a second "started" event appeared mid-run, or if an early "failed" event were followed by more failure events. The comment above the stderr check says the diagnostic event comes on stderr, not stdout, yet stdout is never checked for a stray diagnostic event. I will add three checks on the stdout events: Assert.Single for "started", Assert.Single for "failed", and Assert.DoesNotContain for "diagnostic". Any event carrying a percent must also stay between 0 and 100. I considered asserting that percents never decrease, but a phase change could plausibly restart progress, so a range check is the honest limit.

The text-mode run deserves the mirror check. Without --progress-format, no stdout line should parse as a structured event. Splitting the output and running each line through PackagerProgressEventParser.Parse, then asserting that none has IsStructured, states that contract directly. If text mode prints nothing on stdout, the check passes trivially, which is acceptable. The job file is worth one more look while its path is at hand. A history reader needs it to be a single JSON object, so I parse it with JsonDocument and check that the root kind is Object. I name no property, because the stored layout is not this test's business.

The parser test has two weaknesses. Its one structured case is a progress event, so it never shows that a terminal event's exit code is read, although the NDJSON test relies on events[^1].ExitCode. I will add a serialized failed event with schemaVersion 1, phase "publishing", exitCode 2 and a message. I assert its type, phase, message and IsStructured, that ExitCode is 2, and that Percent is null since none was given. Writing Assert.Equal(2, failed.ExitCode) compiles whether ExitCode is int or int?, because the literal converts.

The second weakness is that the fallback cases sit in a foreach. The first failing line hides any later ones. I will turn those lines into a Theory with one InlineData per line. The existing four lines keep their behaviour: "Packaging stopped.", {"type":"progress"}, "{not json" and "[1]". Each must still yield type "message", a null phase, the raw line as message and IsStructured false. I will add "{}", "null", a quoted string and "42". Each is valid JSON but not an object carrying a protocol event, so it should fall back the same way. The theory also asserts a null Percent, so a fallback line never pretends to report progress. The comment listing the cases moves with them and names the new ones.

Here is an example. Today, a line like null might reach a parser that handles only arrays and broken text. If it slipped through as a structured event with no type, the foreach would never see it, because it is not in the list. Under the new theory, Parse("null") must return ("message", null, "null", false) with no percent. Similarly, the failed event serialized as {"schemaVersion":1,"type":"failed","phase":"publishing","exitCode":2,"message":"Publishing failed"} must come back as structured "failed" with ExitCode 2. Today no test distinguishes that from an event whose exit code is dropped.

The redaction test registers secrets once and writes once. That does not show that registration lasts for the life of the log. It also does not show that a secret registered after earlier writes is honoured for later ones. I will add a second write with the secret in upper case, "retry with SUP3R-SECRET". Then I register "later-key" and write "key later-key\nnext Sup3r-Secret". The expected text gains "retry with [REDACTED]" and "key [REDACTED]", and "later-key" must not appear. The existing check, that no "secret" survives once "[REDACTED]" is stripped, now covers all three writes without change. I avoid asserting anything about how the newline is written, since the log may keep or fold it.

Job history also needs a check against overwriting. Both failing tests find their record with Assert.Single by log path, but each runs alone. If the history kept only the latest job, or reused an id, neither test would notice. I will add a Fact that runs pdf-publish twice against the empty _folder. Each run gets its own requested log: a text-mode run to first.log and an NDJSON run to second.log. The test then asserts that both records exist, each found once by its log path, with different ids. Both job files must exist on disk, and both records must be Failed with exit code 1. Requested log paths are used so the two runs cannot share a default log name.

Nothing here changes an existing check. The text-mode test asserts the same redaction as before, now through the helper. The NDJSON test keeps its phase assertion. The parser's fallback lines are all still tested, and the redaction expectations only grow. No import is needed, since System.Text.Json already brings in JsonDocument and JsonValueKind. Theory comes from the same test framework as Fact.

Edge cases mostly live in the assumptions. Percents may be absent entirely, and then the range check holds trivially. A text-mode stdout with no lines passes the no-structured check. The new Fact depends on each run writing its own job file. That is probably so, since the text-mode test already reads job-{id}.json for a single run.

What these tests pin down, together, is this. The progress format does not alter the job record. No credential escapes through either console format. Terminal events carry their exit code. Every non-event JSON value falls back to a plain message. Redaction applies to every later write. The job history accumulates records instead of replacing them.

@@ -26,6 +26,18 @@
     private static string Configuration => Path.Combine(Programs.Home, ".config", "MISAVEX", "Packager");
     private static string UpdateCache => Path.Combine(Programs.Home, ".local", "share", "MISAVEX", "Packager", "Updates");
 
+    /// <summary>
+    /// Joins every text a supervised run wrote: both logs, both console streams and the job file,
+    /// so that one check covers all of them.
+    /// </summary>
+    private static string Written(string logPath, string output, string error, string jobFile) =>
+        File.ReadAllText(logPath) + File.ReadAllText(logPath + ".worker.log") + output + error + File.ReadAllText(jobFile);
+
+    /// <summary>
+    /// The job file that PackagerJobHistory keeps for a job id, under Logs beside the executable.
+    /// </summary>
+    private static string JobFile(object id) => Path.Combine(AppContext.BaseDirectory, "Logs", "Jobs", $"job-{id}.json");
+
     [Fact]
     public void UserDataPathPrintsTheWritableFolderBesideTheExecutable()
     {
@@ -106,11 +118,17 @@
         Assert.False(string.IsNullOrEmpty(job.Error));
         Assert.NotNull(job.FinishedAt);
 
+        // The job file is one JSON object, so a reader of the history can parse it as a whole.
+        using (var record = JsonDocument.Parse(File.ReadAllText(JobFile(job.Id))))
+            Assert.Equal(JsonValueKind.Object, record.RootElement.ValueKind);
+        // Without --progress-format the console gets plain text, so no stdout line parses as a
+        // protocol event.
+        Assert.DoesNotContain(result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(PackagerProgressEventParser.Parse), e => e.IsStructured);
+
         // Both logs, both console streams and the job file named by the job id are joined so that
         // one check covers every text the run wrote, for both credentials passed in the
         // environment.
-        var written = File.ReadAllText(logPath) + File.ReadAllText(logPath + ".worker.log") + result.Output + result.Error
-            + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Logs", "Jobs", $"job-{job.Id}.json"));
+        var written = Written(logPath, result.Output, result.Error, JobFile(job.Id));
         Assert.DoesNotContain(PlatformServer.KmsToken, written);
         Assert.DoesNotContain(PlatformServer.AccessKey, written);
     }
@@ -130,6 +148,13 @@
         Assert.All(events, e => Assert.True(e.IsStructured));
         Assert.Equal("started", events[0].Type);
         Assert.Equal(("failed", 1), (events[^1].Type, events[^1].ExitCode));
+        // Exactly one started and one failed event frame the run, and no diagnostic event leaks
+        // onto stdout.
+        Assert.Single(events, e => e.Type == "started");
+        Assert.Single(events, e => e.Type == "failed");
+        Assert.DoesNotContain(events, e => e.Type == "diagnostic");
+        // A percent, where an event carries one, stays within 0 to 100.
+        Assert.All(events.Where(e => e.Percent is not null), e => Assert.InRange(e.Percent!.Value, 0, 100));
         // The diagnostic event comes on stderr, not stdout, and names the log path; Single fails
         // if there is none or more than one.
         var diagnostic = result.Error.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(PackagerProgressEventParser.Parse).Single(e => e.Type == "diagnostic");
@@ -138,6 +163,15 @@
         var job = Assert.Single(new PackagerJobHistory().List(), j => j.LogPath == logPath);
         // The job record keeps the phase of the last event, the failed one.
         Assert.Equal(events[^1].Phase, job.Phase);
+        // The progress format changes only the console; the record matches the text-mode run's.
+        Assert.Equal(("pdf-publish", _folder, "Failed", 1, "pdf"), (job.Command, job.Output, job.Status, job.ExitCode, job.ContentKind));
+        Assert.NotNull(job.FinishedAt);
+
+        // JSON encoding of the events must not let a credential through either, so the same check
+        // as for the text-mode run covers every text this run wrote.
+        var written = Written(logPath, result.Output, result.Error, JobFile(job.Id));
+        Assert.DoesNotContain(PlatformServer.KmsToken, written);
+        Assert.DoesNotContain(PlatformServer.AccessKey, written);
     }
 
     [Fact]
@@ -145,14 +179,31 @@
     {
         var progress = PackagerProgressEventParser.Parse(JsonSerializer.Serialize(new { schemaVersion = 1, type = "progress", phase = "uploading", percent = 40, message = "Uploading" }));
         Assert.Equal(("progress", "uploading", "Uploading", true, (int?)40), (progress.Type, progress.Phase, progress.Message, progress.IsStructured, progress.Percent));
+
+        // A terminal event carries the exit code and no percent.
+        var failed = PackagerProgressEventParser.Parse(JsonSerializer.Serialize(new { schemaVersion = 1, type = "failed", phase = "publishing", exitCode = 2, message = "Publishing failed" }));
+        Assert.Equal(("failed", "publishing", "Publishing failed", true), (failed.Type, failed.Phase, failed.Message, failed.IsStructured));
+        Assert.Equal(2, failed.ExitCode);
+        Assert.Null(failed.Percent);
+    }
+
+    [Theory]
+    [InlineData("Packaging stopped.")]
+    [InlineData("{\"type\":\"progress\"}")]
+    [InlineData("{not json")]
+    [InlineData("[1]")]
+    [InlineData("{}")]
+    [InlineData("null")]
+    [InlineData("\"quoted\"")]
+    [InlineData("42")]
+    public void ParserFallsBackToAPlainMessage(string line)
+    {
         // Each case falls back to type message with no phase, the raw line as message and
-        // IsStructured false: plain text, an object holding only a type, broken JSON, and an
-        // array.
-        foreach (var line in new[] { "Packaging stopped.", "{\"type\":\"progress\"}", "{not json", "[1]" })
-        {
-            var plain = PackagerProgressEventParser.Parse(line);
-            Assert.Equal(("message", null, line, false), (plain.Type, plain.Phase, plain.Message, plain.IsStructured));
-        }
+        // IsStructured false: plain text, an object holding only a type, broken JSON, an array,
+        // an empty object, and the bare JSON values null, a string and a number.
+        var plain = PackagerProgressEventParser.Parse(line);
+        Assert.Equal(("message", null, line, false), (plain.Type, plain.Phase, plain.Message, plain.IsStructured));
+        Assert.Null(plain.Percent);
     }
 
     [Fact]
@@ -163,9 +214,17 @@
         // entry must not be redacted, or the expected line would lose its spaces.
         log.RegisterSecrets(["Sup3r-Secret", null, " "]);
         log.Write("token=sup3r-secret and Sup3r-Secret");
+        // Registration lasts for the whole log: a later write in upper case, a secret on a second
+        // line and one registered after the first writes are redacted as well.
+        log.Write("retry with SUP3R-SECRET");
+        log.RegisterSecrets(["later-key"]);
+        log.Write("key later-key\nnext Sup3r-Secret");
         var text = File.ReadAllText(log.Path);
         Assert.DoesNotContain("secret", text.Replace("[REDACTED]", ""), StringComparison.OrdinalIgnoreCase);
         Assert.Contains("token=[REDACTED] and [REDACTED]", text);
+        Assert.Contains("retry with [REDACTED]", text);
+        Assert.Contains("key [REDACTED]", text);
+        Assert.DoesNotContain("later-key", text);
         // Whitespace runs collapse to one space, giving "a b cdef"; its first four characters "a b
         // " lose the trailing space and gain an ellipsis, giving "a b…".
         Assert.Equal("a b…", PackagerDiagnosticLog.Summary("a\n  b   cdef", 4));
@@ -209,4 +268,23 @@
         // Changed fires once per Select (es, zh-Hans, then the reset to en), which makes three.
         Assert.Equal(3, changes);
     }
+
+    [Fact]
+    public void EachSupervisedRunKeepsItsOwnJobRecord()
+    {
+        // Two runs with their own requested logs must leave two records side by side, each found
+        // by its log path, instead of the second replacing the first.
+        var first = Path.Combine(Paths.NewFolder(), "first.log");
+        var second = Path.Combine(Paths.NewFolder(), "second.log");
+        Assert.Equal(1, Programs.Cli(["pdf-publish", "--input", _folder, "--diagnostic-log", first], Credentials(_server.Url)).ExitCode);
+        Assert.Equal(1, Programs.Cli(["pdf-publish", "--input", _folder, "--progress-format", "ndjson", "--diagnostic-log", second], Credentials(_server.Url)).ExitCode);
+
+        var jobs = new PackagerJobHistory().List();
+        var one = Assert.Single(jobs, j => j.LogPath == first);
+        var two = Assert.Single(jobs, j => j.LogPath == second);
+        Assert.NotEqual(one.Id, two.Id);
+        Assert.True(File.Exists(JobFile(one.Id)));
+        Assert.True(File.Exists(JobFile(two.Id)));
+        Assert.All(new[] { one, two }, j => Assert.Equal(("Failed", 1), (j.Status, j.ExitCode)));
+    }
 }
